In the payment condition popup, picking a condition type always resets the term to 1, even when the same type is picked again. A day list or installment count already filled in should return when the user goes back to its type, so a mistaken tap costs no retyping.

The type selection callback writes "1" into IntervalDays before assigning the new type, whatever was there. The reset has a good reason: the one text property holds a day list for one type and an installment count for another, so carrying the text across would let "30.60" be read as a count. But it also discards the value for its own type. With "30.60" entered under day intervals, choosing installments and then day intervals again leaves "1", and so does simply confirming day intervals a second time.

I want to keep the separation and drop only the loss. Skipping the reset when the type is unchanged would be smaller, but it would not help someone who visits another type and comes back. So the popup remembers one value for day intervals and one for installments, in two private strings. The callback first puts the current text aside under the type still on the entity, then takes whatever is held for the chosen type, falling back to "1". In the same example, installments still starts at "1", and going back to day intervals gives "30.60". Starting from a count of "3", a trip to day intervals and back gives "3".

Blank text and "0" are put aside as null, so returning to that type gives "1" as it does now, and a list the user deliberately cleared does not reappear. Any type other than these two always gets "1" and leaves both remembered values alone. The memory belongs to the popup instance, so nothing leaks between conditions; the sale flow, for one, opens the popup with a fresh PaymentCondition.

A test should pin down the round trip in both directions, picking the same type twice, and the first visit to a type giving "1". The text describing the installment count probably still shows the earlier choice after a round trip, which would now agree with the restored value; that is worth checking on screen.

@@ -35,6 +35,11 @@
         protected PaymentCondition _entity;
 
         private readonly Repository<PaymentCondition> _repository = new Repository<PaymentCondition>();
+
+        // Last term filled in for each type while this popup is open; null when there is none to
+        // bring back.
+        private string _lastIntervalDays;
+        private string _lastInstallments;
 
         /// <summary>
         /// Raised only after a valid save, once Back has been called, with a null argument.
@@ -165,9 +170,21 @@
 
         private void CallbackEventHandlerSelectedTypePaymentCondition(object sender, TypePaymentConditionView e)
         {
-            // Resetting to "1" keeps a value from the previous type, such as the day list "30,60",
-            // from being read as an installment count.
-            _entity.IntervalDays = "1";
+            // The current term is put aside under its own type; blank or "0" is not kept.
+            var currentTerm = string.IsNullOrEmpty(_entity.IntervalDays) || _entity.IntervalDays == "0" ? null : _entity.IntervalDays;
+            if (_entity.TypePaymentCondition == ETypePaymentCondition.IntervalDays)
+                _lastIntervalDays = currentTerm;
+            else if (_entity.TypePaymentCondition == ETypePaymentCondition.Installments)
+                _lastInstallments = currentTerm;
+
+            // Only a term filled in for the chosen type comes back, otherwise it starts at "1", so
+            // a day list such as "30,60" is never read as an installment count.
+            string rememberedTerm = null;
+            if (e.TypePaymentCondition == ETypePaymentCondition.IntervalDays)
+                rememberedTerm = _lastIntervalDays;
+            else if (e.TypePaymentCondition == ETypePaymentCondition.Installments)
+                rememberedTerm = _lastInstallments;
+            _entity.IntervalDays = rememberedTerm ?? "1";
             _entity.TypePaymentCondition = e.TypePaymentCondition;
             LabelSelectTypePaymentCondiction.Text = e.TypePaymentConditionDescription;
             LabelSelectTypePaymentCondiction.TextColor = ColorsApp.LabelDefault;
